Each of the predefined setting configs allocates twice on every read: once for the config and once more to box its bool or int default, because DefaultValue is typed as object. The configs are built fresh on every access on purpose, and handlers read them whenever they are created. The extra box is avoidable waste on that path. I want the bool and int defaults to stop allocating on each access. Every read must still return its own independent config, and each default must keep its present value and type.

The predefined configs on the factory are expression-bodied properties, so every access runs a full object initializer and returns a new RegistrySettingConfig. That part is deliberate. The file's header says it is what keeps one handler's changes to its config away from every other handler. What costs more than it needs to is the DefaultValue assignment. DefaultValue is declared as object, so `DefaultValue = true`, `DefaultValue = false` and `DefaultValue = -1` each box a fresh bool or int on every access. A read of SSOConfig, CEIPConfig, AutoUpdateConfig or DPIConfig therefore allocates the config plus a separate heap object that holds nothing but a constant.

Each specialised handler passes one of these configs to its base constructor, for example `base(gacsClientService, SettingsHandlerFactory.SSOConfig)`. So every handler construction except DownloadPreferencesHandler's pays that second allocation. Any other code that reads a predefined config to learn a setting name or path pays it too, even when the default is never looked at. This file can't change how often the configs are read. It can decide what each read allocates.

A boxed primitive can't be changed in place through safe code. Code holding the object can read it, compare it or unbox it, but it can't turn the `true` inside into `false`. Only assigning a new object to DefaultValue changes what a config holds, and that assignment touches only the one config instance. So a single boxed true, a single boxed false and a single boxed -1 can back every config the factory ever hands out, and the isolation promise in the header still holds. I'll keep the three boxes as private static readonly fields on SettingsHandlerFactory, typed as object. The initializers then assign an existing reference instead of boxing a new value.

The code itself suggests two other routes, and I don't want either. The first is to cache whole config instances and return the same one each time. That breaks the documented contract: one handler changing its config would then change every other handler's. The second is to make DefaultValue generic or typed, which would change a public property that the generic handlers probably consume as object. It would also ripple out to every caller. Sharing the boxes is local to this file and keeps the shape of RegistrySettingConfig exactly as it is.

DownloadPreferencesConfig needs nothing. Its default is the string literal "*", which is already a reference type and an interned literal, so no allocation happens there now. The ValueType assignments use typeof, which allocates nothing either. Those lines stay as they are. The change touches only the four configs whose defaults are value types.

Types have to match exactly. The DPI box must be created from the int literal -1, not from a long or any other numeric type. The generic int handler and the DPI handler's `as int?` conversion depend on the boxed value really being an int. The bool boxes come from bool literals, so `e.OldValue is bool b1` style checks in the SSO handler, and whatever the generic handler does with the default, see exactly the same runtime types as before.

Here is an example. Today, reading SSOConfig twice gives two configs a and b. `a.DefaultValue` and `b.DefaultValue` are both boxed true, but they are different objects, so `ReferenceEquals(a.DefaultValue, b.DefaultValue)` is false, and the two reads made four allocations in total. After the change the reads still give two distinct configs, and `(bool)a.DefaultValue` is still true. `ReferenceEquals` on the two defaults now returns true, and the two reads make two allocations. Setting `a.DefaultValue = false` replaces a's reference only, so `b.DefaultValue` stays true, just as it does today.

For DPIConfig the value comes out the same before and after. `DefaultValue is int i` succeeds with i equal to -1, which matches the not-found value the property's comment refers to. The only thing that differs is that every DPIConfig read now points at the same boxed -1.

One behaviour does change, and I think it is harmless: defaults read from separate config instances are now reference-equal. Before, no code could have depended on them being reference-distinct, because that was never guaranteed to mean anything. Any value-based comparison, through Equals or by unboxing, gives the same result as before. I also need to fix the DefaultValue doc comment on RegistrySettingConfig so it says the predefined configs share their boxed defaults, and that changing a default means assigning a new object. The new fields get a short comment explaining why sharing the boxes is safe, so nobody later turns the boxes into something mutable.

A test should pin down four things. Two reads of each predefined config return different config instances. Their defaults are equal to true, false, true and -1 respectively, with runtime types bool, bool, bool and int. For the four value-type configs, the defaults from two reads are the same reference. Assigning a new DefaultValue on one read leaves a second read and any later read untouched. The last check guards the isolation guarantee that the header comment documents.

@@ -90,7 +90,9 @@
         public Type ValueType { get; set; } = typeof(bool);
         /// <summary>
         /// Left null unless set. The SSO handler uses true whenever this is not a bool, and
-        /// DPIConfig sets -1 to match the not-found value.
+        /// DPIConfig sets -1 to match the not-found value. The predefined configs share one boxed
+        /// instance per bool or int default; a boxed value cannot be changed in place, so to
+        /// change a default assign a new object to this property.
         /// </summary>
         public object DefaultValue { get; set; }
         /// <summary>
@@ -104,6 +106,16 @@
     /// </summary>
     public static class SettingsHandlerFactory
     {
+        /// <summary>
+        /// Boxed defaults shared by the predefined configs. Assigning a bool or int literal to the
+        /// object-typed DefaultValue would box it again on every property access. A boxed
+        /// primitive cannot be changed in place, so one instance can back every fresh config
+        /// without letting one handler's copy affect another's.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedDpiNotFound = -1;
+
         /// <summary>
         /// Each call builds a new handler, so two calls with the same config give two independent
         /// instances.
@@ -144,7 +156,7 @@
             CtxSettingsCategory = "AuthManager",
             CtxSettingsName = "allowSSOForEdgeWebview",
             ValueType = typeof(bool),
-            DefaultValue = true,
+            DefaultValue = BoxedTrue,
             RegistryValueKind = RegistryValueKind.String
         };
 
@@ -162,7 +174,7 @@
             CtxSettingsCategory = "ICA Client\\CEIP",
             CtxSettingsName = "enable_CEIP",
             ValueType = typeof(bool),
-            DefaultValue = false,
+            DefaultValue = BoxedFalse,
             RegistryValueKind = RegistryValueKind.DWord
         };
 
@@ -180,7 +192,7 @@
             CtxSettingsCategory = "ICA Client\\autoUpdate",
             CtxSettingsName = "enable",
             ValueType = typeof(bool),
-            DefaultValue = true,
+            DefaultValue = BoxedTrue,
             RegistryValueKind = RegistryValueKind.String
         };
 
@@ -198,7 +210,7 @@
             CtxSettingsCategory = "ICA Client\\DPI",
             CtxSettingsName = "enable_DPI",
             ValueType = typeof(int),
-            DefaultValue = -1,
+            DefaultValue = BoxedDpiNotFound,
             RegistryValueKind = RegistryValueKind.DWord
         };
         /// <summary>
